Opening the posts part's editor and saving it can change which blog the part lists, even if only a URL was touched. If no blog has been picked yet, or the picked one no longer exists, the dropdown sits on its first blog and saving stores that one. With no blogs at all, saving fails outright. The editor should offer an explicit "no blog" choice, show it for a part without a blog, and say so when the saved blog is missing. Saving must store a different blog only when someone picks one, and must work with an empty blog list.

The defect sits between the two halves of the editor. SyncChanges selects an entry only when _BlogId is above -1 and GetByID returns a blog for it. In every other case it leaves the dropdown alone, and a DropDownList with entries and no selection reports its first one. ApplyChanges then takes SelectedValue at face value and writes it to _BlogId, so a default of the control becomes a saved setting.

Take a part whose _BlogId is -1, on a site with blog 3 and blog 5, listed in that order. Someone opens the editor to correct the stylesheet path and touches nothing else. Today SyncChanges skips the selection because -1 is not above -1, the dropdown shows blog 3, and ApplyChanges converts "3" and stores 3. The part now belongs to blog 3 although nobody picked it.

A part that holds 12 after blog 12 is gone fares worse. GetByID presumably returns null there, which is the case the null check exists for, so the dropdown again rests on blog 3 and saving replaces 12 with 3. The page goes from a reference that leads nowhere to the posts of an unrelated blog, and nothing in the editor warns about it.

The third case is an empty blog list. The dropdown then has no entries, SelectedValue is an empty string, and Convert.ToInt32 throws a FormatException on it. Because that conversion comes before the assignment of _ViewPostUrl, neither URL can be saved until some blog exists, even though the URLs have nothing to do with it.

All three come from one gap: the dropdown cannot express "no blog", although the part can. The field starts at -1 and its comment gives that value exactly this meaning. So I want the list to begin with an entry whose value is -1. I add it before the blogs are bound and turn on AppendDataBoundItems, since binding otherwise clears whatever is already in the list. The bare -1 also gets a name, _NoBlogId, because the field default, the entry and the comparisons must all agree on it.

With that entry present, the first example works out by itself. SyncChanges looks up "-1", finds the new entry and selects it; saving converts "-1" and stores -1, so the part stays as it was. With an empty list the entry is the only one, the conversion gets "-1" instead of an empty string, and the URLs are stored.

The missing blog needs one more decision. Falling back to the new entry and storing -1 would already stop the jump to blog 3, but it would still discard 12 on a save that was about something else. If the blog is only temporarily absent from the list, the part would lose its link for good. I prefer to keep the stored number until someone picks another blog, so GetChosenBlogId returns the current ID when the no-blog entry is selected and the current ID has no entry of its own.

That rule has to be visible, or the editor would read "(No blog)" while 12 is being kept. So SelectBlog changes the text of the first entry to "(Blog 12 not found)" in that situation and resets it to "(No blog)" otherwise. Saving 12 under the new lines then gives 12: the selected value is -1, "12" is not found in the list, and the current ID comes back.

I considered giving the missing blog an extra entry with its own value, "12", so that ApplyChanges could stay a plain conversion. That entry would have to be present again on the postback before the posted value is matched, which ties the result to view state. If it were absent, the selection would fall to the first entry and 12 would be lost. Asking at save time whether the current ID is listed depends only on the list that is built for that request.

I also considered having ApplyChanges ignore -1 altogether and always keep the old ID. It is shorter, but then a part set to blog 5 could never be returned to no blog, and the new entry would look like a choice without being one. With the lookup, 5 is found in the list, so selecting "(No blog)" really stores -1. The one thing that cannot be done directly is to clear a missing ID: an existing blog has to be saved first, and then no blog. I accept that, because the alternative is to lose the ID silently.

SyncChanges no longer needs GetByID. What matters for the selection is whether the dropdown has an entry for the ID, and FindByValue answers precisely that. It also removes a possible disagreement, where GetByID finds a blog that GetAll did not put in the list and the code assigns a SelectedValue with no matching entry. Blog ID 0 still counts as a real ID, as it does under the present comparison with -1.

There is one difference that people will notice in normal use. On a site with a single blog, saving a fresh part today picks that blog without anyone choosing it; afterwards it has to be selected once. That is the behaviour I am after, since the same convenience is what assigns the wrong blog elsewhere. A part that already has an existing blog opens on that blog and saves it back as before.

Outside the editor nothing has to move. BlogId keeps its name, its type and its default of -1, so personalization data already stored still loads with the same meaning. A test adds this part to a page by its class name, and that name stays too. The URL boxes are still stored exactly as typed, including when they are empty; I keep that note in ApplyChanges and drop only the sentence about the conversion throwing, which stops being true.

Tests should pin the saved ID after an open and save that changes only a URL: -1 stays -1, 12 stays 12 when no such blog exists, and 5 stays 5 when it does. Two more should cover real choices: going from -1 to 3, and from 5 to "(No blog)", which must give -1. The empty blog list deserves its own case, checking that saving does not throw and that both URLs are stored. For the missing blog it is also worth checking that the first entry names the ID, and that its text returns to "(No blog)" once an existing blog has been saved.

@@ -4,7 +4,9 @@
  * the posts of the blog in BlogId are listed. Each post becomes a Post element whose Url joins
  * ViewPostUrl with the post's Id. The nested Blog_Editor lets an editor choose the blog from a
  * dropdown and edit the two URLs: SyncChanges copies the part's values into its controls, and
- * ApplyChanges writes them back. If no list is fetched, an empty Posts element is rendered.
+ * ApplyChanges writes them back. The dropdown starts with an entry that stands for no blog, so
+ * saving the URLs never picks a blog by itself. If no list is fetched, an empty Posts element is
+ * rendered.
  */
 using TelroMex.Business.Model;
 
@@ -28,10 +30,15 @@
     public class PostsWP : System.Web.UI.WebControls.WebParts.WebPart
     {
         /// <summary>
+        /// The BlogId of a part without a blog. It is also the value of the first entry in the
+        /// dropdown of Blog_Editor.
+        /// </summary>
+        private const int _NoBlogId = -1;
+        /// <summary>
         /// -1 until an editor picks a blog; it is used only when neither Category nor Date is in
         /// the query.
         /// </summary>
-        private int _BlogId = -1;
+        private int _BlogId = _NoBlogId;
         /// <summary>
         /// The three properties carry Personalizable but not WebBrowsable, so they are changed only
         /// through Blog_Editor.
@@ -93,14 +100,18 @@
             /// Only its Text is used; each line break added below is a new Literal that copies it.
             /// </summary>
             private Literal _lit_Brake = null;
+            /// <summary>
+            /// Text of the first dropdown entry, unless the part's blog is missing; see SelectBlog.
+            /// </summary>
+            private const string _NoBlogText = "(No blog)";
 
             public override bool ApplyChanges()
             {
                 PostsWP _P = (PostsWP)this.WebPartToEdit;
 
-                // SelectedValue is the chosen blog's ID as text. With no blogs it is empty, and
-                // Convert.ToInt32 throws. The URL boxes are stored as typed, even when empty.
-                _P._BlogId = Convert.ToInt32(this._ddl_BlogList.SelectedValue);
+                // The blog changes only if another one was chosen. The URL boxes are stored as
+                // typed, even when empty.
+                _P._BlogId = GetChosenBlogId(_P._BlogId);
                 _P._ViewPostUrl = this._tb_PostViewUrl.Text;
                 _P._XsltUrl = this._tb_XsltUrl.Text;
 
@@ -116,16 +127,8 @@
 
                 PostsWP _P = (PostsWP)this.WebPartToEdit;
 
-                // An ID that matches no blog leaves the dropdown on its first entry, so saving
-                // then switches the part to that blog.
-                if (_P._BlogId > -1)
-                {
-                    TelroMex.Business.Model.Blog _Blog = TelroMex.Business.Manager.Blog.GetByID(_P._BlogId);
-                    if (_Blog != null)
-                    {
-                        this._ddl_BlogList.SelectedValue = _P._BlogId.ToString();
-                    }
-                }
+                // An ID that matches no blog selects the first entry, which is not a blog.
+                SelectBlog(_P._BlogId);
 
                 this._tb_PostViewUrl.Text = _P._ViewPostUrl;
                 this._tb_XsltUrl.Text = _P._XsltUrl;
@@ -149,8 +152,13 @@
 
                 _ddl_BlogList = new DropDownList();
                 _ddl_BlogList.Width = Unit.Percentage(95);
+                // The first entry stands for no blog, so the list is never empty and never rests
+                // on a blog that nobody chose. AppendDataBoundItems keeps it when the blogs are
+                // bound.
+                _ddl_BlogList.AppendDataBoundItems = true;
+                _ddl_BlogList.Items.Add(new ListItem(_NoBlogText, _NoBlogId.ToString()));
                 // GetAll is called each time the editor is built, so newly added blogs appear on
-                // the next edit. Each entry shows Name and carries ID as its value.
+                // the next edit. Each bound entry shows Name and carries ID as its value.
                 _ddl_BlogList.DataSource = TelroMex.Business.Manager.Blog.GetAll();
                 _ddl_BlogList.DataTextField = "Name";
                 _ddl_BlogList.DataValueField = "ID";
@@ -184,6 +192,50 @@
                 _tb_XsltUrl = new TextBox();
                 _tb_XsltUrl.Width = Unit.Percentage(95);
                 this.Controls.Add(_tb_XsltUrl);
+            }
+
+            //----
+
+            /// <summary>
+            /// Selects the entry of the given blog. A blog without an entry selects the first
+            /// entry, whose text then tells a missing blog from one that was never chosen.
+            /// </summary>
+            private void SelectBlog(int _Id)
+            {
+                ListItem _NoBlogItem = this._ddl_BlogList.Items.FindByValue(_NoBlogId.ToString());
+                ListItem _BlogItem = this._ddl_BlogList.Items.FindByValue(_Id.ToString());
+
+                // The text may still name a missing blog from an earlier call.
+                _NoBlogItem.Text = _NoBlogText;
+
+                if (_BlogItem == null)
+                {
+                    if (_Id > _NoBlogId)
+                    {
+                        _NoBlogItem.Text = "(Blog " + _Id.ToString() + " not found)";
+                    }
+                    _BlogItem = _NoBlogItem;
+                }
+
+                this._ddl_BlogList.SelectedValue = _BlogItem.Value;
+            }
+            /// <summary>
+            /// Returns the ID to store for the selected entry. _CurrentId is the ID that the part
+            /// has now.
+            /// </summary>
+            private int GetChosenBlogId(int _CurrentId)
+            {
+                int _ChosenId = Convert.ToInt32(this._ddl_BlogList.SelectedValue);
+                bool _CurrentIsListed = this._ddl_BlogList.Items.FindByValue(_CurrentId.ToString()) != null;
+
+                // For a missing blog the first entry is only a stand-in, so its ID is kept until
+                // a real blog is chosen. For a listed blog the first entry clears the choice.
+                if (_ChosenId == _NoBlogId && !_CurrentIsListed)
+                {
+                    return _CurrentId;
+                }
+
+                return _ChosenId;
             }
         }
 
